Commands can be registered and unregistered while clients are connected, but the registry only guards the writing side. Listing the commands or looking up a line at the wrong moment can fail with an exception. A command that is unregistered while a line waits for its thread still runs afterwards.

Reading the registry must be safe at any time and see one consistent set of commands. A command unregistered before its turn must be passed over as if it had never matched, so a line with nothing left to run gets the usual "invalid command" reply. All other replies stay as they are.

The registry keeps its commands in one List<Command>, and only Register and Unregister take the lock l. The readers do not. GetEnumerator returns the list's own enumerator, and FindCommands walks the same list with a plain foreach. The lock therefore orders writers against each other and does nothing for anyone who reads in between.

That matters because the readers and writers are different parties. Command calls Register and Unregister on itself, CommandServer calls Execute with each client message, and HelpCommand loops over the registry in two places. Since Execute has to marshal to a command's Dispatcher, client lines probably arrive on other threads than the ones on which commands are created and removed. So an overlap between a read and a write is an ordinary event here.

The first failure is easy to derive. Take a registry that holds the four default commands and a loop that is halfway through them when a fifth is registered. The list changes under its enumerator, and the next step throws InvalidOperationException. In FindCommands the same thing happens during the lookup of a line, so a client's perfectly valid input fails because something unrelated was registered at that moment.

The second failure is quieter. FindCommands returns an array of matches, and Execute runs them one after another, possibly waiting on another thread for each. Nothing looks at the registry again after the matching. If a command is unregistered while its call sits in the dispatcher queue, or by an earlier command of the same line, it runs all the same, after its owner has said that it is gone.

The obvious cure for the first failure is to take l in the readers too, and I decide against it. An enumerator hands control back to the caller between items, so a lock inside GetEnumerator would either be released too early or be held across foreign code. In FindCommands it would be held while CanExecute runs, which is also code the registry does not own. Copying the list under the lock on every read would work, but it puts the cost on the frequent side.

Instead I make the stored collection immutable in practice. The field becomes a volatile Command[], and Register and Unregister build a new array under the lock and publish it with a single assignment. Any reader that has picked up an array keeps a stable one for as long as it likes. Registration is rare and the set is small, so allocating an array for each change is a fair price. In the loop above, the reader that started with four commands finishes with four, and the next loop sees five.

For Register the order of commands stays the order of registration, because the newcomer goes to the end of the longer array. The duplicate test remains in place and still compares by reference. Unregister looks up the index once and copies what is before and after it. With four commands and index 1, one element is copied to the front and two move down to positions 1 and 2. An unknown command still gives false and leaves the array alone.

For the second failure, the check has to happen where the command runs and not where it is matched. A test just before BeginInvoke or Invoke would leave the whole queueing time uncovered, and that is exactly the window that hurts. So I put the check and the call to Execute into one action and send that action to the dispatcher. When Unregister is called on the same dispatcher thread, the two cannot interleave: either the command runs to its end first, or it is seen as removed.

For a command without a Dispatcher there is no such thread to order things, so an Unregister from elsewhere can still land between the check and the call. Closing that gap would mean holding l while the command runs. That would make every client wait for the slowest command, and it could deadlock as soon as a command on the dispatcher thread registers something while a client thread holds the lock. I accept the small gap and state it in the comment.

A removed command needs an outcome of its own. Null is taken: a null result makes Execute return null at once, drops earlier output, and CommandServer then disconnects. If removal were reported as null, closing a window at the wrong moment would throw the client out. I therefore move the three ways of calling a command into a helper that returns whether the command was still registered and hands the text back separately. Execute goes on to the next match when the answer is false.

As an example, a client sends "status now", one command with a Dispatcher matches, and that command is unregistered on its own thread while the call is queued. Today the command runs anyway and the client gets its output, or is disconnected if it returns null. With the check in place the command is not run, nothing else has matched, and the client reads invalid command: 'status now'. That is the same text it would get by sending the line a moment later, which is the consistency I want.

The calling rules themselves should not move. A missing Dispatcher, or one this thread owns, still means a direct call. Platforms other than Win32NT still queue with BeginInvoke at Normal priority and wait on the event, with the Set in a finally so that a throwing command does not leave the waiter stuck. Windows still uses Invoke at Send priority with the overload that compiles on Mono. The removed flag is only set by the action itself, so an action that ends in an exception on the queued path still yields null, as it does today.

Several comments have to follow. The header speaks only of the shared lock, the remark on FindCommands contrasts the array with "the list itself", and the remark on the invalid reply names only a failed split or an unmatched filter. Each needs the new situation, because the next reader will otherwise wonder why reads take no lock. The non-generic enumerator can simply forward to the generic one, so there is a single place that decides what an enumeration sees.

Tests can pin most of this down without timing luck. One should register a command inside a foreach over the registry and expect the loop to finish with the original set. Another should let one command unregister a second that accepts the same word, and expect only the first one's output, even when the second would have returned null. A third should block a dispatcher thread, send a line from another thread, unregister on the blocked thread and then release it, and expect the invalid reply. The existing returns of Register and Unregister for duplicates and strangers deserve a check as well.

@@ -2,8 +2,9 @@
  * Keeps every registered Command in a process-wide singleton and turns one line of client input
  * into a reply. Execute splits the line into a leading word and the rest. It then runs every
  * command whose CanExecute accepts both, on that command's Dispatcher thread when it has one, and
- * joins the results. A null result from any command becomes a null reply. Register and Unregister
- * share one lock.
+ * joins the results. A command unregistered before its turn is passed over. A null result from any
+ * command that runs becomes a null reply. Register and Unregister share one lock and replace the
+ * command array as a whole; readers use the current array without locking.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,12 @@
         /// command's constructor calls Instance.Register, which needs instance already set.
         /// </summary>
         static Command[] defaultCommands = { new HelpCommand(), new QuitCommand(), new EchoCommand(), new VersionCommand() };
-        private List<Command> commands = new List<Command>();
+        /// <summary>
+        /// Never changed in place: Register and Unregister publish a new array under the lock, so
+        /// a reader that has picked up one array can walk it for as long as it likes. Volatile,
+        /// because readers do not take the lock.
+        /// </summary>
+        private volatile Command[] commands = new Command[0];
         object l = new object();
         private CommandRegistry()
         {
@@ -68,27 +74,12 @@
             {
                 foreach (Command cmd in FindCommands(splitted))
                 {
-                    string commandResult = null;
-                    // Direct call when no Dispatcher was captured or this thread already owns it;
-                    // the branches below marshal to the owning thread and block until the command
-                    // finishes.
-                    if (cmd.commandDispatcher == null || cmd.commandDispatcher.CheckAccess())
+                    string commandResult;
+                    // Unregistered since FindCommands matched it: go on as if it had never
+                    // matched. This is not a null result and must not disconnect the client.
+                    if (!RunIfRegistered(cmd, cli, splitted, out commandResult))
                     {
-                        commandResult = cmd.Execute(cli, splitted.Command, splitted.Arguments);
-                    }
-                    else if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                    {
-                        // Mono's Dispatcher has no Invoke from another thread: queue the command and wait for it.
-                        using (var done = new ManualResetEventSlim())
-                        {
-                            cmd.commandDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { try { commandResult = cmd.Execute(cli, splitted.Command, splitted.Arguments); } finally { done.Set(); } }));
-                            done.Wait();
-                        }
-                    }
-                    else
-                    {
-                        // Not Invoke(Action): Mono's WindowsBase lacks it and this method would not compile there.
-                        cmd.commandDispatcher.Invoke(DispatcherPriority.Send, new Action(() => { commandResult = cmd.Execute(cli, splitted.Command, splitted.Arguments); }));
+                        continue;
                     }
                     // A null result, as from quit, returns null at once: later matching commands
                     // are skipped and earlier output is dropped, and CommandServer then
@@ -116,10 +107,57 @@
             }
             else
             {
-                // Also reached when the split failed or no filter matched, e.g. "help a b" fails
-                // HelpCommand's one-word filter.
+                // Also reached when the split failed, when no filter matched, e.g. "help a b" fails
+                // HelpCommand's one-word filter, or when every match was unregistered before its
+                // turn.
                 return "invalid command: '" + commandWithArguments + "'";
             }
+        }
+
+        /// <summary>
+        /// Runs one command on its own thread and blocks until it finishes. Returns false, without
+        /// running it, when the command is no longer registered. The check is made on the thread
+        /// that runs the command, so an Unregister on the command's Dispatcher thread can not slip
+        /// in between; a command without a Dispatcher has no such guarantee.
+        /// </summary>
+        private bool RunIfRegistered(Command cmd, ICommandClient cli, SplitCommand splitted, out string commandResult)
+        {
+            // Locals, because a lambda can not capture an out parameter.
+            string result = null;
+            bool removed = false;
+            Action run = () =>
+            {
+                if (commands.Contains(cmd))
+                {
+                    result = cmd.Execute(cli, splitted.Command, splitted.Arguments);
+                }
+                else
+                {
+                    removed = true;
+                }
+            };
+            // Direct call when no Dispatcher was captured or this thread already owns it; the
+            // branches below marshal to the owning thread.
+            if (cmd.commandDispatcher == null || cmd.commandDispatcher.CheckAccess())
+            {
+                run();
+            }
+            else if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                // Mono's Dispatcher has no Invoke from another thread: queue the command and wait for it.
+                using (var done = new ManualResetEventSlim())
+                {
+                    cmd.commandDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { try { run(); } finally { done.Set(); } }));
+                    done.Wait();
+                }
+            }
+            else
+            {
+                // Not Invoke(Action): Mono's WindowsBase lacks it and this method would not compile there.
+                cmd.commandDispatcher.Invoke(DispatcherPriority.Send, run);
+            }
+            commandResult = result;
+            return !removed;
         }
 
         public bool Register(Command command)
@@ -132,7 +170,11 @@
                 {
                     return false;
                 }
-                commands.Add(command);
+                // Readers may be walking the current array, so the longer one is built aside.
+                Command[] grown = new Command[commands.Length + 1];
+                commands.CopyTo(grown, 0);
+                grown[grown.Length - 1] = command;
+                commands = grown;
                 return true;
             }
         }
@@ -141,32 +183,44 @@
         {
             lock (l)
             {
-                if (commands.Contains(command))
-                {
-                    commands.Remove(command);
-                    return true;
-                }
-                return false;
-            }
-        }
-
+                int index = Array.IndexOf(commands, command);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Built aside as in Register: everything before the command, then everything after.
+                Command[] shrunk = new Command[commands.Length - 1];
+                Array.Copy(commands, 0, shrunk, 0, index);
+                Array.Copy(commands, index + 1, shrunk, index, shrunk.Length - index);
+                commands = shrunk;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the commands registered at the time of the call; later changes do not
+        /// disturb a running loop and are not seen by it.
+        /// </summary>
         public IEnumerator<Command> GetEnumerator()
         {
-            return this.commands.GetEnumerator();
+            // The cast picks the generic enumerator; an array's own GetEnumerator is untyped.
+            return ((IEnumerable<Command>)this.commands).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.commands.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Returns an array copy, so Execute loops over a snapshot of the matches rather than the
-        /// list itself.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the matches as they stand now. A match can be unregistered before Execute gets
+        /// to it, which is why RunIfRegistered checks again.
         /// </summary>
         private Command[] FindCommands(SplitCommand command)
         {
             List<Command> ret = new List<Command>();
+            // foreach reads the field once, so CanExecute may take its time or even change the
+            // registry without disturbing this loop.
             foreach (var cmd in commands)
             {
                 if (cmd.CanExecute(command.Command, command.Arguments))
